Interstitials and videos are meant to share one pacing rule: at most one full-screen ad per interstitialsInterval, with noDelay as an override. Today that rule is written out twice, once in ShowInterstitials and once in ShowVideoAd. The "record the show and refill the cache" step is also written out twice. The copies already differ, since only one carries the explanation, and a later change to the pacing could easily reach only one of them. The pacing and the after-show bookkeeping should each be defined once and used by both kinds of ad. Behaviour should stay exactly as it is now.

ShowInterstitials and ShowVideoAd each build the same three-way condition inline. An ad may show when more than interstitialsInterval seconds have passed since lastInterstitialShown, when lastInterstitialShown is exactly 0, or when noDelay is set. If the chosen network actually shows, each method sets lastInterstitialShown to Time.time and, when AutoCacheAds is on, calls Invoke with its own request method name after 5 seconds. The interstitial copy explains the rule in a comment. The video copy repeats the expression with no comment. The only real differences between the two blocks are which ShowXByName is tried and which request method refills the cache.

The shared timestamp is deliberate. Lowering the pace of one kind of ad must lower it for the other, so the condition should live in one place. I will pull it into a private IsFullScreenAdDue(bool noDelay) that returns exactly the same expression. The after-show step becomes MarkFullScreenAdShown(string refillMethod), which stamps lastInterstitialShown and schedules the refill through Invoke. Invoke already takes method names as strings, so passing "RequestInterstitials" or "RequestVideo" through keeps the same call. The interval comment moves onto the new predicate, so both callers now share the documented rule.

I considered a fuller merge: one generic show routine that takes the "get next network" and "show by name" steps as delegates. The two recursive ShowXByName helpers are not symmetric, though. The interstitial one checks IsInterstitialEnabled and reports a view to SessionManager. The video one checks only readiness. Folding them together would mean delegates and flags for little gain, and it would risk moving the OnAdView call. Pulling out only the gate and the bookkeeping keeps both show paths readable and leaves their differences in plain sight.

Within each method, the nested "if due, then try to show, then if shown" becomes one condition joined with &&. C# short-circuits, so when the gap has not passed, ShowInterstitalByName and ShowVideoByName are still never called. That matters because ShowInterstitalByName calls SessionManager.current.OnAdView(false) before showing. Calling it while the ad is not due would report views that never happen. The order is also unchanged: the network shows first, then the timestamp is set, then the refill is scheduled.

I am leaving the empty-if IsAdsRemoved guards around these blocks as they are. They are not part of the duplication in question, and the removed-ads check still runs before the gap is evaluated.

Take a previous show at 100 with the default interval of 300 and Time.time at 350, calling ShowInterstitials(false). Today 350 − 100 = 250 is not greater than 300, lastInterstitialShown is not 0 and noDelay is false, so nothing happens. With the helper, IsFullScreenAdDue(false) returns false and the && stops before any network is asked, so again nothing happens. Call ShowVideoAd(true) at the same moment instead. Both versions skip the gap, try getNextVideoNetwork(string.Empty) and its successors, and, if one shows, stamp 350 and schedule RequestVideo 5 seconds later. A following ShowInterstitials(false) at 400 then sees 50, which is not greater than 300, and shows nothing. That is the cross-blocking the video summary promises.

The Awake backdating of lastInterstitialShown to delayToFirstInterstitial − interstitialsInterval still feeds the same expression. Its comment about the gap check passing once Time.time exceeds the delay stays true. The lastInterstitialShown == 0 escape is kept as it stands. It is odd, but it is existing behaviour and not part of this tidy-up. No public signature changes. The existing test calls, ShowInterstitials(false), ShowVideoAd(true), ShowInterstitials(true) and ShowVideoAd(false), take the same paths.

A test should pin down the shared pacing directly. It should show a video with noDelay, then call ShowInterstitials(false) before interstitialsInterval has passed and assert that no interstitial network was asked to show and no view was reported. After the interval, the same call should show. A second case should check that with AutoCacheAds off, a successful show stamps the time but schedules no refill.

@@ -274,6 +274,17 @@
             }
         }
 
+        /// <summary>
+        /// Shared gap check for interstitials and videos. True when more than interstitialsInterval
+        /// seconds have passed since the last full-screen ad, when lastInterstitialShown is exactly
+        /// 0, or when noDelay is set. With a show at 100 and an interval of 300, the next allowed
+        /// time is after 400.
+        /// </summary>
+        private bool IsFullScreenAdDue(bool noDelay)
+        {
+            return (Time.time - lastInterstitialShown) > this.interstitialsInterval || this.lastInterstitialShown == 0 || noDelay;
+        }
+
         public void ShowInterstitials(bool noDelay)
         {
 
@@ -284,20 +295,11 @@
             }
             else
             {
-                // Shows when more than interstitialsInterval seconds have passed, when
-                // lastInterstitialShown is exactly 0, or when noDelay is set. With a show at 100
-                // and an interval of 300, the next allowed time is after 400.
-                if ((Time.time - lastInterstitialShown) > this.interstitialsInterval || this.lastInterstitialShown == 0 || noDelay)
-                {
-
-                    bool adShown = this.ShowInterstitalByName(AdRotatorConfig.current.getNextInterstitialNetwork(string.Empty));
-                    if (adShown)
-                    {
-
-                        this.lastInterstitialShown = Time.time;
-                        // Refills the cache 5 seconds after the ad is shown.
-                        if (this.AutoCacheAds) Invoke("RequestInterstitials", 5f);
-                    }
+                // The gap is checked first, so no network is asked while the ad is not due.
+                if (this.IsFullScreenAdDue(noDelay) && this.ShowInterstitalByName(AdRotatorConfig.current.getNextInterstitialNetwork(string.Empty)))
+                {
+                    // Refills the cache 5 seconds after the ad is shown.
+                    this.MarkFullScreenAdShown("RequestInterstitials");
                 }
             }
 
@@ -323,6 +325,16 @@
             return this.ShowInterstitalByName(AdRotatorConfig.current.getNextInterstitialNetwork(networkName));
         }
 
+        /// <summary>
+        /// Stamps the shared full-screen timestamp and, when AutoCacheAds is on, calls the named
+        /// request method 5 seconds later to refill the cache.
+        /// </summary>
+        private void MarkFullScreenAdShown(string refillMethod)
+        {
+            this.lastInterstitialShown = Time.time;
+            if (this.AutoCacheAds) Invoke(refillMethod, 5f);
+        }
+
         //******* VIDEO
 
         public void RequestVideoByNetwork(string networkName)
@@ -354,16 +366,9 @@
             }
             else
             {
-                if ((Time.time - lastInterstitialShown) > this.interstitialsInterval || this.lastInterstitialShown == 0 || noDelay)
-                {
-
-                    bool adShown = this.ShowVideoByName(AdRotatorConfig.current.getNextVideoNetwork(string.Empty));
-                    if (adShown)
-                    {
-
-                        this.lastInterstitialShown = Time.time;
-                        if (this.AutoCacheAds) Invoke("RequestVideo", 5f);
-                    }
+                if (this.IsFullScreenAdDue(noDelay) && this.ShowVideoByName(AdRotatorConfig.current.getNextVideoNetwork(string.Empty)))
+                {
+                    this.MarkFullScreenAdShown("RequestVideo");
                 }
             }
 
